The hemorrhage spurt looks the same for every hit. Each Hemorrhage call already gets whether the hit was heavy, how much of the cut was puncture, and the strike direction. These travel with the networked message too. Today the spurt uses none of them, so a two-handed chop and a dagger thrust throw the same small sphere of drops.

Heavy cuts should read as heavier: bigger, slower drops. Puncturing hits should throw a narrow jet back out of the wound, and a stronger puncture should give a stronger jet. Ordinary hits and the lasting bleed visual should stay exactly as they are.

Hemorrhage builds one spurt layer at the hit point, or at a body anchor when puncture is positive. That layer is a sphere of `fx_glow` drops. Its burst is `Mathf.Min(6 + stacks, SpurtMost)`, its speed is 1.2 to 2.8 and its size is 0.05 to 0.09. The method takes `heavy`, `puncture` and `direction`, but in the current lines they only steer two things. `puncture` and `direction` pick the anchor through `BodyAnchors.Strike`, and all three are handed on to `StatusVisuals.Bleed`. The spurt itself never looks at them.

That is a gap in the visual language rather than a bug. The perk manager passes `twoHanded` as `heavy`, and it passes the pierce share of the cut as `puncture`, as `m_pierce / cut` when cut is positive and 0 otherwise. So the caller already tells the effect what kind of blow landed. The spurt just doesn't use it.

The networked path already carries everything needed. The message holds `Flag = heavy`, `F2 = puncture` and `B = direction`, and the receiving side calls Hemorrhage with `m.Flag`, `m.F2` and `m.B`. Any shaping I add to the spurt from those inputs comes out the same on every client, with no change to the message or to FxNet. That is the main reason to build the feature here and not somewhere that would need new fields.

I want to keep the base spurt exactly as it is, with the same burst formula, speeds, sizes and colours. Ordinary one-handed slashing hits should look identical afterwards. On top of it I add two optional layers. A heavy cut adds a "gush" of larger, slower and heavier drops, a beat after the spurt. A puncturing hit with a usable direction adds a "jet": a narrow cone of fast drops flying back out of the wound, against the strike direction.

Hemorrhage is getting long, so I move the layer building into a private helper that takes the root, the blood look, stacks, heavy, puncture and direction. Hemorrhage keeps its order. It sends, checks `look.Bleeds`, picks the origin, makes the root, and calls the helper only when the root is not null. Then it calls `StatusVisuals.Bleed` with the original hit point as before. A null root still skips only the spurt and never the bleed call, and the comment saying so stays next to the check.

The jet needs a facing. BleedTick already shows the pattern this file uses for cones: it sets `root.transform.rotation = Quaternion.LookRotation(normal)` when the vector is long enough, then lays a `FxShape.ConeForward` layer. The cone probably follows the root's forward axis, which is what that code relies on. I follow the same pattern and compute one "aimed" condition at the top of the helper: puncture is positive and `direction.sqrMagnitude > 0.001f`. When it holds, I rotate the root to `LookRotation(-direction)` before any layer is created. The sphere spurt and the sphere gush do not care about the root's rotation, so rotating first is harmless to them and the jet comes out pointing the right way.

When there is no direction, the jet is skipped rather than guessed. `direction` defaults to `default`, the zero vector, and the debug calls `Hemorrhage(target, point, 3, 5f)` and `Hemorrhage(target, point, 6, 5f)` pass no direction at all. `LookRotation` on a zero vector is meaningless, so those calls must behave as they do now. I could aim a direction-less jet along an outward normal the way BleedTick does with `body.SurfacePoint()`, but that needs `Body.Of(target)`. In Hemorrhage the target may be null past the send check, so I would rather not add that dependency. Skipping is the honest choice.

The jet's strength comes from puncture. It is a ratio that I cannot be sure stays within 0..1, so I clamp it to `pierce = Mathf.Clamp01(puncture)`. The burst is `Mathf.RoundToInt(Mathf.Lerp(4f, JetMost, pierce))`, with `JetMost` set to 14. Speed runs from `2f + 1.5f * pierce` to `3f + 2.5f * pierce`, in a 12 degree cone. For example, puncture 0.5 gives pierce 0.5, a jet of 9 drops and speed 2.75 to 4.25. Puncture 1 or more gives 14 drops at 3.5 to 5.5. A puncture of 0.05 rounds to 4 drops, so even a slight pierce shows a small jet once it is aimed. Today every one of those hits shows only the sphere spurt.

The gush burst is `Mathf.Min(3 + stacks / 2, GushMost)` with `GushMost` set to 8, using integer division on purpose. With 3 stacks that is 3 + 1 = 4 drops, with 6 stacks it is 6, and from 10 stacks it holds at 8. The drops are 0.1 to 0.16 in size, speed 0.6 to 1.6, and gravity 2.2 against the spurt's 1.4, so they fall visibly heavier. Delay is 0.03 and life is at most 0.9, which sits inside the root's 1.4 second life. The two new bounds sit next to `SpurtMost` as constants, in the same style.

Take a concrete hit: 3 stacks, heavy true, puncture 0 and some direction. Today it gives one sphere of 9 drops. Afterwards it gives the same 9-drop sphere plus a 4-drop gush, with no jet because puncture is 0 and so no rotation either. Now take a one-handed thrust with 6 stacks, puncture 0.5 and a valid direction. Today it gives a 12-drop sphere at the anchor. Afterwards the root faces `-direction`, and it gives the same 12-drop sphere and a 9-drop jet.

All inputs come from the message, so the results stay deterministic across clients, up to the particle randomness the system already has. The colours come from `look.Bright` and `look.Dark` like the base spurt, so a creature with non-red blood gets a matching gush and jet. A look that does not bleed still returns before any root is made, so it gets nothing. `BleedTick`, `Rend`, `Execute` and `RendingEdge` are untouched, and so is the public signature of Hemorrhage. All existing call sites compile and pass the same arguments.

Some comments go stale and need rewriting. The file header describes which inputs each effect reads, so it should say that the hemorrhage spurt also reads heavy and puncture. The comment above Hemorrhage says "a spurt now", which stays true but should mention the shaping. The comment on the send says the inputs travel "so the bleed call below gets the same inputs". That now applies to the spurt as well. The burst comment moves with the spurt into the helper, and the null-root remark stays at the call.

A test should pin down a few things. A non-heavy hit with zero puncture builds exactly one layer named "spurt", and the root's rotation is unchanged. A heavy hit adds a "gush" layer. A positive puncture with a zero direction adds no "jet". A positive puncture with a real direction adds a "jet" whose root forward is `-direction.normalized`. The count arithmetic above, for example 9 drops at puncture 0.5 and 8 gush drops from 10 stacks, is easy to assert on if the test harness can read layer specs. Otherwise, counting children by name under the "hemorrhage" root probably suffices.

@@ -5,7 +5,9 @@
  * Hemorrhage pass the lasting part to helpers: FxAttachment with BloodEdge, and
  * StatusVisuals.Bleed. Rend, the bleed tick and execute are one-shot roots made with Fx.Root and
  * filled by Fx.Layer. Blood colours come from Blood.Of(target), and a look that does not bleed
- * skips both the spurt and the lasting bleed.
+ * skips both the spurt and the lasting bleed. The hemorrhage spurt also reads the blow: heavy cuts
+ * add a gush of larger drops, and punctures with a known direction add a jet back out of the
+ * wound.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,9 @@
     {
         // Upper bound on the particles in a single hemorrhage spurt.
         private const int SpurtMost = 20;
+        // Upper bounds on the heavy gush and the puncture jet that can join the spurt.
+        private const int GushMost = 8;
+        private const int JetMost = 14;
 
         // The lasting read of Rending Edge: blood drips that follow the player while the
         // rending status is active.
@@ -127,11 +132,12 @@
         }
 
         // --- Hemorrhage ---
-        // An opening cut with new bleed stacks: a spurt now, then the lasting bleed visual on the target.
+        // An opening cut with new bleed stacks: a spurt now, shaped by how heavy and how piercing
+        // the blow was, then the lasting bleed visual on the target.
         public static void Hemorrhage(Character target, Vector3 point, int stacks, float seconds, bool heavy = false, float puncture = 0f, Vector3 direction = default)
         {
             // The message carries the target id, hit point, direction, stacks, duration, the heavy
-            // flag and puncture, so the bleed call below gets the same inputs.
+            // flag and puncture, so both the spurt and the bleed call below get the same inputs.
             if (target != null && FxNet.Send(new FxMsg { Id = FxId.Hemorrhage, Z1 = FxNet.IdOf(target), A = point, B = direction, I1 = stacks, F1 = seconds, Flag = heavy, F2 = puncture })) return;
 
             BloodLook look = Blood.Of(target);
@@ -143,28 +149,81 @@
             // and BodyAnchors.Strike finds one; otherwise it starts at the hit point.
             if (puncture > 0f && Fx.Enabled && BodyAnchors.Strike(target, point, direction, out anchor)) origin = BodyAnchors.Point(anchor);
             GameObject root = Fx.Root("hemorrhage", origin, 1.4f);
+            // A null root skips only the spurt, not the bleed call.
+            if (root != null) HemorrhageSpurt(root, look, stacks, heavy, puncture, direction);
+
+            // The bleed visual gets the original hit point, not the anchor origin used for the
+            // spurt.
+            StatusVisuals.Bleed(target, seconds, stacks, heavy, puncture, point, direction);
+        }
+
+        // Fills a hemorrhage root. The base spurt is always there; a heavy cut adds a slower gush
+        // of larger drops, and a puncture with a known direction adds a narrow jet out of the wound.
+        private static void HemorrhageSpurt(GameObject root, BloodLook look, int stacks, bool heavy, float puncture, Vector3 direction)
+        {
+            // The jet needs a facing. Without a direction there is nothing to aim it by, so it is
+            // skipped and the root keeps its rotation. The spheres below don't depend on it.
+            bool aimed = puncture > 0f && direction.sqrMagnitude > 0.001f;
+            if (aimed) root.transform.rotation = Quaternion.LookRotation(-direction);
+
             // The burst is min(6 + stacks, SpurtMost): 3 stacks give 9 particles, and 14 or more
-            // give 20. A null root skips only the spurt, not the bleed call.
-            if (root != null)
+            // give 20.
+            Fx.Layer(root, new FxSpec
+            {
+                Name      = "spurt",
+                Texture   = "fx_glow",
+                Additive  = false,
+                Burst     = Mathf.Min(6 + stacks, SpurtMost),
+                LifeMin   = 0.4f, LifeMax = 0.7f,
+                SpeedMin  = 1.2f,  SpeedMax = 2.8f,
+                Gravity   = 1.4f,
+                SizeMin   = 0.05f, SizeMax = 0.09f,
+                ColorA    = look.Bright, ColorB = look.Dark,
+                Shape     = FxShape.Sphere, ShapeRadius = 0.05f,
+                OverLife  = Fx.FadeInOut(0.02f, 0.6f),
+                Intensity = 1.4f,
+            });
+
+            // Heavy cuts: min(3 + stacks / 2, GushMost) big, slow drops a beat after the spurt.
+            // 3 stacks give 4 drops, 6 give 6, and 10 or more give 8.
+            if (heavy)
                 Fx.Layer(root, new FxSpec
                 {
-                    Name      = "spurt",
+                    Name      = "gush",
                     Texture   = "fx_glow",
                     Additive  = false,
-                    Burst     = Mathf.Min(6 + stacks, SpurtMost),
-                    LifeMin   = 0.4f, LifeMax = 0.7f,
-                    SpeedMin  = 1.2f,  SpeedMax = 2.8f,
-                    Gravity   = 1.4f,
-                    SizeMin   = 0.05f, SizeMax = 0.09f,
+                    Burst     = Mathf.Min(3 + stacks / 2, GushMost),
+                    Delay     = 0.03f,
+                    LifeMin   = 0.5f, LifeMax = 0.9f,
+                    SpeedMin  = 0.6f,  SpeedMax = 1.6f,
+                    Gravity   = 2.2f,
+                    SizeMin   = 0.1f, SizeMax = 0.16f,
                     ColorA    = look.Bright, ColorB = look.Dark,
-                    Shape     = FxShape.Sphere, ShapeRadius = 0.05f,
+                    Shape     = FxShape.Sphere, ShapeRadius = 0.08f,
                     OverLife  = Fx.FadeInOut(0.02f, 0.6f),
                     Intensity = 1.4f,
                 });
 
-            // The bleed visual gets the original hit point, not the anchor origin used for the
-            // spurt.
-            StatusVisuals.Bleed(target, seconds, stacks, heavy, puncture, point, direction);
+            if (!aimed) return;
+
+            // Punctures: a jet back out of the wound, against the strike direction. Puncture is
+            // clamped to 0..1; 0.5 gives 9 drops at 2.75-4.25, and 1 or more gives 14 at 3.5-5.5.
+            float pierce = Mathf.Clamp01(puncture);
+            Fx.Layer(root, new FxSpec
+            {
+                Name      = "jet",
+                Texture   = "fx_glow",
+                Additive  = false,
+                Burst     = Mathf.RoundToInt(Mathf.Lerp(4f, JetMost, pierce)),
+                LifeMin   = 0.3f, LifeMax = 0.5f,
+                SpeedMin  = 2f + 1.5f * pierce, SpeedMax = 3f + 2.5f * pierce,
+                Gravity   = 1.4f,
+                SizeMin   = 0.03f, SizeMax = 0.06f,
+                ColorA    = look.Bright, ColorB = look.Dark,
+                Shape     = FxShape.ConeForward, ConeAngle = 12f, ShapeRadius = 0.02f,
+                OverLife  = Fx.FadeInOut(0.02f, 0.5f),
+                Intensity = 1.4f,
+            });
         }
 
         // A bleed tick: one or more spurts from the wound, more and stronger as the stacks grow.
